When deleting a playlist's scenes fails partway, the method returns -1, but calling it again for the same playlist reports success while scenes and pages stay behind. A failed delete should be repeatable until everything is gone, so that a success result can be trusted.

DeleteByPlaylistGuid reads the playlist's relation rows and deletes them straight away, before it touches a single scene. Those rows are the only thing the method uses to find the scenes, so if it then returns -1 inside the loop, the way back to the remaining scenes is already gone. The condition in the loop adds to this: it joins the page delete and the scene delete with a single |, which evaluates both sides, so the scene row is deleted even when DeleteBySceneGuid has just reported a failure for its pages.

Take a playlist with scenes A, B and C where the page delete for B gives 0. Today A is removed, B's scene row is removed despite its page failure, the call returns -1, and C is untouched. A second call with the same guid selects no relation rows, lands in the branch where a playlist with no scenes counts as deleted, and returns 1. With the new order the first call still returns -1, but B's scene row and the three relation rows remain. The second call skips A because its scene no longer exists, tries B again, goes on to C, and only then drops the relation rows and returns 1.

I could re-insert the relation rows on failure, but that is another write that can itself fail, at the worst moment. Deleting them last needs no recovery step. Switching to || belongs to the same fix: the loop skips scenes whose row is missing, so removing B's row after a page failure would hide its pages from the retry. I leave the result of the relation delete unchecked, as it is now, and keep stopping at the first failure.

Two things still have to be checked. If the database has a foreign key from the playlist relation to the scene table, deleting scenes first would be refused; and DeleteBySceneGuid has to return at least 1 for a scene with no pages left, or a retry after a failed scene delete would stay stuck. PlayListModelBLL returns this method's result directly, and the values remain 1 and -1. A test should make one scene's page delete fail, assert -1 with that scene row and the relation rows still present, then let it succeed and assert 1 with everything removed.

@@ -154,14 +154,14 @@
             return models;
         }
         /// <summary>
-        /// Reads the playlist's relation rows, deletes them, then deletes each still-existing scene
-        /// together with its pages.
+        /// Reads the playlist's relation rows, deletes each still-existing scene together with its
+        /// pages, then deletes the relation rows. When a scene fails, -1 is returned and the
+        /// relation rows are kept, so the same call can be repeated to finish the deletion.
         /// </summary>
         public int DeleteByPlaylistGuid(Guid guid)
         {
             var relationModelList = new List<Source.DBModel.Relation_playlist2scene>();
             relationModelList = _relation_playlist2sceneDataAccess.Select(x => x.playlistuuid == guid).ToList();
-            _relation_playlist2sceneDataAccess.Delete(x => x.playlistuuid == guid);
             // A playlist with no scenes counts as deleted and returns 1.
             if (relationModelList == null || relationModelList.Count < 1)
             {
@@ -172,13 +172,17 @@
                 if (_sceneDataAccess.Select(x => x.uuid == item.sceneuuid)?.Count() > 0)
                 {
                     // Pages are removed through PageModelBLL before the scene row; a page result
-                    // below 1 or a failed scene delete returns -1.
-                    if (PageModelBLL.GetInstance().DeleteBySceneGuid(item.sceneuuid) < 1 | !_sceneDataAccess.Delete(x => x.uuid == item.sceneuuid))
+                    // below 1 or a failed scene delete returns -1. After a page failure the scene
+                    // row is left in place, because a repeated call skips scenes without a row.
+                    if (PageModelBLL.GetInstance().DeleteBySceneGuid(item.sceneuuid) < 1 || !_sceneDataAccess.Delete(x => x.uuid == item.sceneuuid))
                     {
                         return -1;
                     }
                 }
             }
+            // The relation rows go last: they are the only way to find the scenes again if the
+            // loop above stops early.
+            _relation_playlist2sceneDataAccess.Delete(x => x.playlistuuid == guid);
             return 1;
         }
     }
